Several attributes that carry a single piece of text cannot be read by property name the way the others can. The list view header and the panel label offer their caption only under the accented spelling Captíon, so a lookup for Caption finds nothing. Those two, the selected-index-changed attribute and the three CSV name attributes also have no string Value, which AttributeValueString expects. Their text should be readable as Value, and both captions as Caption too. Existing names, including Captíon for reading and writing, must keep working, because callers depend on them.

The fault is a mismatch between how these attributes store their text and how the generic lookup finds it. The comment above ListSource states the convention: an attribute exposes a string property called Value, and that is the shape AttributeValueString expects. ListSource, DictionarySource and ContentType follow it. Six other attributes that also carry exactly one string do not, so the same kind of lookup works for some attributes and not for others.

The caption pair is the worst case. ListViewHeader and PanelLabelText each have one property, spelled Captíon with an accented letter. The compiler accepts that as an ordinary identifier, but it is a different name from Caption. Type.GetProperty compares names character by character, and even a case-insensitive search does not treat the accented and the plain letter as the same. Someone typing the obvious name therefore gets null back, with no compile error to point at the cause.

The existing comments admit this. The one on ListViewHeader says that a lookup by the plain spelling will not find the property, and the one on PanelLabelText tells readers to use the exact accented spelling. That documents a trap and leaves it in place. I prefer to remove the trap, and then both comments have to change, because they stop being true.

OnSelectedIndexChangedAttribute, CsvColumNameAttribute, CsvIdColumNameAttribute and CsvFileNameAttribute have sensible names for their text: MethodName, ColumnName, IdColumnName and FileName. Nothing is wrong with those names in typed code. What is missing is the common name next to them, so a lookup that only knows about Value has nothing to find on any of the four.

The simplest idea is to rename Captíon to Caption and be done. I rule that out because the accented name is in use: the list view code sets its column text from header.Captíon when a header is present. Renaming would break that code, and it would also break any attribute usage that sets the property as a named argument. So the accented name stays as a public property with both a getter and a setter.

The other idea is to teach the lookup helpers about every special name. That puts knowledge of each attribute into a generic function, and each new attribute with its own property name would need another case there. The comment on ListSource already places the responsibility on the attribute, which exposes the expected shape. Following that convention keeps the helper unaware of particular attributes and keeps each fix beside the data it concerns.

A shared base class holding Value would also work, but I do not think it pays here. The caption attributes have a writable property, while the other four are fixed once constructed, so a common base would need either two variants or a loosened contract. One small property per attribute is easier to read, and the inheritance of these classes stays directly under Attribute.

For the captions I make Caption the property that actually stores the text, and I let Captíon read and write through it. The constructor assigns Caption. There is then a single stored string per attribute, so the two spellings cannot drift apart. Storing a second copy in the constructor would be wrong, because Captíon has a setter: a later assignment, or a named argument in the attribute list, would update one copy and leave the other stale.

Value is a computed, read-only property in all six classes. On the caption attributes it returns Caption, so it follows an assignment made under either spelling. On the other four it returns the existing get-only property. I do not give it a setter: ListSource has one because Value is its own storage, whereas here it is only a second way to read. I assume AttributeValueString needs no more than a readable property, which is probably so but should be confirmed.

Take a property marked with ListViewHeader("Bezeichnung"). Under the present code, Captíon returns "Bezeichnung", while GetProperty("Caption") and GetProperty("Value") on the attribute type both return null. Afterwards all three names resolve and each yields "Bezeichnung". If code then assigns "Name" through Captíon, then Caption and Value both read "Name" as well, because there is only one string behind them.

Take a class marked with CsvFileName("kunden.csv") as the second case. Today FileName returns "kunden.csv" and a search for a string property called Value comes back empty. Afterwards FileName still returns "kunden.csv" and Value returns the same string. The text is passed through untouched: no trimming, no default and no check, so a null or empty argument appears under Value exactly as it does under FileName.

There are visible side effects, and they are small. Code that enumerates the public properties of these attributes sees more of them than before: three instead of one on the caption attributes, leaving aside the inherited TypeId. Caption also becomes usable as a named argument. Comparing two attribute instances is unaffected in practice, since Attribute.Equals works on the stored fields and each class still stores one string. A caller that relied on a Value lookup failing for one of these six would now get the text; that is the purpose of the change, but existing tests should be checked for such an expectation.

The comment on ListSource needs to keep pace, because it reads as the list of attributes with the expected shape. It should say that three attributes hold their text in Value itself and that the other six hold it under a more specific name and expose Value beside it. That tells the next person who writes a text attribute what to provide, which the present wording only hints at.

Tests should pin down the names and the link between them. For each of the six attributes, construct it with a distinct string, fetch Value by reflection, and check that its type is string and that it equals the specific property. For the two caption attributes, also fetch Caption by reflection, then assign once through Captíon and once through Caption, and check all three names after each assignment. A final case with Captíon as a named argument on a sample property confirms that the accented spelling still compiles and wins over the constructor argument.

@@ -8,14 +8,29 @@
 public class ListViewHeader : Attribute
 {
     /// <summary>
-    /// The property name carries an accented "í", so reflection lookups by the plain spelling
-    /// "Caption" will not find it.
-    /// </summary>
-    public string Captíon { get; set; }
+    /// Holds the header text. Reflection lookups by the plain spelling "Caption" find this
+    /// property.
+    /// </summary>
+    public string Caption { get; set; }
+
+    /// <summary>
+    /// The property name carries an accented "í". It is kept for existing callers and reads and
+    /// writes Caption, so both spellings always give the same text.
+    /// </summary>
+    public string Captíon
+    {
+        get => Caption;
+        set => Caption = value;
+    }
+
+    /// <summary>
+    /// The header text under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => Caption;
 
     public ListViewHeader(string caption)
     {
-        Captíon = caption;
+        Caption = caption;
     }
 
 }
@@ -46,16 +61,34 @@
 }
 
 /// <summary>
-/// Same accented "Captíon" spelling as ListViewHeader; code reading either attribute by name must
-/// use this exact spelling.
+/// Same property names as ListViewHeader; code reading either attribute by name may use "Caption",
+/// the accented "Captíon" or "Value" and gets the same text.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class PanelLabelText : Attribute
 {
-    public string Captíon { get; set; }
+    /// <summary>
+    /// Holds the label text.
+    /// </summary>
+    public string Caption { get; set; }
+
+    /// <summary>
+    /// Accented spelling, kept for existing callers; reads and writes Caption.
+    /// </summary>
+    public string Captíon
+    {
+        get => Caption;
+        set => Caption = value;
+    }
+
+    /// <summary>
+    /// The label text under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => Caption;
+
     public PanelLabelText(string caption)
     {
-        Captíon = caption;
+        Caption = caption;
     }
 }
 
@@ -145,8 +178,10 @@
 }
 
 /// <summary>
-/// ListSource, DictionarySource and ContentType expose a string "Value", which is the shape
-/// AttributeValueString expects.
+/// ListSource, DictionarySource and ContentType hold their text in a string "Value", which is the
+/// shape AttributeValueString expects.
+/// ListViewHeader, PanelLabelText, OnSelectedIndexChangedAttribute and the three CSV name
+/// attributes hold their text under a more specific name and expose a read-only "Value" beside it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class ListSource : Attribute
@@ -194,6 +229,12 @@
     /// Holds a method name as text, so renaming that method is not caught by the compiler.
     /// </summary>
     public string MethodName { get; }
+
+    /// <summary>
+    /// The method name under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => MethodName;
+
     public OnSelectedIndexChangedAttribute(string methodName)
     {
         MethodName = methodName;
@@ -316,6 +357,11 @@
 {
     public string ColumnName { get; }
 
+    /// <summary>
+    /// The column header name under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => ColumnName;
+
     public CsvColumNameAttribute(string columnName)
     {
         ColumnName = columnName;
@@ -331,6 +377,11 @@
 {
     public string IdColumnName { get; }
 
+    /// <summary>
+    /// The ID column header name under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => IdColumnName;
+
     public CsvIdColumNameAttribute(string idcolumnName)
     {
         IdColumnName = idcolumnName;
@@ -346,6 +397,11 @@
 {
     public string FileName { get; }
 
+    /// <summary>
+    /// The CSV file name under the name that AttributeValueString looks up.
+    /// </summary>
+    public string Value => FileName;
+
     public CsvFileNameAttribute(string filename)
     {
         FileName = filename;
